When a day of the Wandeng activity freezes, a role that fails any of the box conditions simply ends up without a box. Nothing says which condition failed, and before the freeze there is no way to tell whether a role is on course for one. Provide a read-only answer per day and guid: whether a box is already held or currently due, for which legion, and otherwise a short reason code. It must work before and after the freeze, must not throw for an unknown day or role, and must always agree with the freeze. Who receives boxes must not change.

The freeze decides on boxes in one compound condition inside the loop over each legion's contributions. It asks for a known role, a contribution above zero, no forfeit, an eligible legion equal to the legion being processed, an eligibleAt below the cutoff, the right legion at the cutoff, and no box already stored for that guid. If any part is false, the loop moves on and leaves no trace of which part it was.

That makes the absence of a box opaque. I know that the program reads a box and falls back to an empty DData when there is none, so a role that left its legion and a role whose grace ran past the cutoff look identical there. Anyone wanting to explain the difference has to fetch the role and the legion and repeat the condition by hand, with its strict comparison and its fallback from cutoffLegion to legion.

The main risk in adding an explanation is a second copy of the rules. If the freeze keeps its condition and a new reader has its own, the two will drift the first time someone adjusts one. So I move the per-role conditions into a private helper, BoxRefusal, which returns the first failing reason or an empty string, and I let both the freeze and the new reader, BoxOutlook, call it. The freeze then hands out a box when the helper returns an empty string and no box is stored for the guid.

I consider storing the reason at freeze time instead. That would give a fixed historical answer, but it would add fields to ledger data that is probably saved and passed on, and it would say nothing before the freeze, which is when a player can still act on it. Computing the answer from what the day already holds covers both moments and leaves the stored shape alone.

Splitting the condition means negating each part precisely. Contribution above zero becomes a refusal at zero or less. The eligibleAt test, which passes strictly below the cutoff, becomes a refusal at or above it. The cutoff legion keeps its fallback to the current legion, and then to an empty string. Since these are all plain queries on the day, their order cannot affect who gets a box; it only affects which reason is reported when several apply. I put the forfeit ahead of contribution, because for somebody who has left their legion that is the decisive fact.

Take a day starting at 86400 with the cutoff at 158400, and a role eligible for legion A from 158400 that has contributed 50 to A. Under the present condition, 158400 < 158400 is false, so the role is skipped and nothing explains it. With the helper, 158400 >= 158400 is true, the freeze skips the role just the same, and BoxOutlook answers accepted false with reason grace_pending and legion A. With eligibleAt at 158399, and A as its legion at the cutoff, the role gets its box both ways.

The freeze always knows which legion it is asking about, but a reader given only a guid does not. Only the eligible legion can grant a box, so I judge that one first. If the answer is no_contribution and the role has a contributionLegion, I judge that legion instead. A role eligible for A whose only contribution, 40, went to B would otherwise be told it contributed nothing, which is misleading; with the second look it gets not_in_daily_roster and legion B. This cannot turn a refusal into a promise, because the helper still requires the judged legion to be the eligible one.

A box that already exists has to win over any recalculation. Membership fields may well move on after the freeze, and someone holding a box should not be told they left. BoxOutlook therefore checks the stored boxes first and answers with held true and the box's own legion. The opposite case matters as well: on a frozen day the conditions might look satisfied now although no box was given. Promising one there would be wrong, so that case reports no_box.

For missing data I want an answer rather than an exception, since this is a question a screen may ask at any time. An unknown day gives no_day, and an unknown role gives no_role with an empty legion. A null guid is looked up as an empty key. The no_day answer carries only the ordinary rejection fields, while every other answer also has legion and held.

Using the existing Accepted and Rejected shapes keeps the reader consistent with the results the freeze already returns. An accepted answer before the freeze means the role would receive a box as things stand, not that it is guaranteed one: a later departure can still change it. The held flag is what separates the two meanings, so the summary on BoxOutlook spells that out. The reader never calls SetDirty, because it writes nothing to the period.

A few surrounding pieces follow from this. The local roles variable in the freeze has no remaining use once the helper looks up the role itself, so it goes. The header comment gains a sentence about the reader. The summary that speaks of the read methods returning cloned nodes now has to say the Get methods, because BoxOutlook is also a read but builds its own result.

Tests should pin the agreement between the two users of the helper: for each failing condition, read the outlook just before freezing, freeze, and check that the box is absent and the reason unchanged. The boundary at eligibleAt equal to the cutoff deserves its own case, next to one a second earlier. I would also cover the contribution made to another legion, a held box after a later membership change, and the unknown day. The caller that shows box state can probably adopt the reason codes directly, but how it words them still has to be checked.

@@ -5,8 +5,9 @@
  * RecordHistoricalMemberChange and ReconcileSnapshotMembership build each role's legion membership
  * and eligibility. RecordConfirmedWin then counts wins and adds contribution only for eligible
  * roles. Freeze, allowed only at or after the cutoff, turns legion totals into box qualities and
- * hands out boxes, which ClaimBox later resolves by a weighted roll; each method that changes the
- * ledger calls period.SetDirty.
+ * hands out boxes, which ClaimBox later resolves by a weighted roll. BoxOutlook reads the same box
+ * conditions at any time and names the one a role fails. Each method that changes the ledger calls
+ * period.SetDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,6 @@
             // ValidatePools throw before anything is written.
             if (now < d.QueryLong("cutoff", 0L)) return Rejected("before_cutoff");
             ValidatePools(pools);
-            DData roles = d.QueryData("roles");
             DData boxes = d.QueryData("boxes");
             foreach (KeyValuePair<string, object> pair in d.QueryData("legions"))
             {
@@ -440,16 +440,9 @@
                 {
                     foreach (KeyValuePair<string, object> c in contributions)
                     {
-                        DData role = roles.QueryData(c.Key);
-                        // A box goes only to a role with positive contribution to this legion that
-                        // has not forfeited. The role must be eligible for this legion before the
-                        // cutoff and be in it at the cutoff (cutoffLegion, or the current legion
-                        // if none). Each guid gets at most one box per day.
-                        if (role != null && contributions.QueryInt(c.Key, 0) > 0 && !role.QueryBoolean("forfeited", false) &&
-                            role.QueryString("eligibleLegion", null) == pair.Key &&
-                            role.QueryLong("eligibleAt", 0L) < d.QueryLong("cutoff", 0L) &&
-                            role.QueryString("cutoffLegion", role.QueryString("legion", string.Empty)) == pair.Key &&
-                            !boxes.ContainsKey(c.Key))
+                        // BoxRefusal holds the conditions on the role, shared with BoxOutlook; in
+                        // addition each guid gets at most one box per day.
+                        if (!boxes.ContainsKey(c.Key) && BoxRefusal(d, c.Key, pair.Key).Length == 0)
                         {
                             // Each box carries the expiry and the pool entry for its quality,
                             // taken through Clone at freeze time, and ClaimBox rolls against that
@@ -466,6 +459,44 @@
             d.SetLong("frozenAt", d.QueryLong("cutoff", 0L));
             period.SetDirty();
             return Accepted(false);
+        }
+
+        /// <summary>
+        /// Tells, without changing the ledger, whether a role holds a box (held true) or would get
+        /// one if the day were frozen as it stands (held false); otherwise it is rejected with the
+        /// condition that fails. A missing day gives "no_day" instead of throwing.
+        /// </summary>
+        public static DData BoxOutlook(WandengData period, long day, string guid)
+        {
+            DData d = FindDay(period, day);
+            if (d == null) return Rejected("no_day");
+            guid = guid ?? string.Empty;
+            // A box already handed out settles the answer, whatever membership changes follow.
+            DData box = d.QueryData("boxes").QueryData(guid);
+            if (box != null)
+            {
+                DData held = Accepted(false);
+                held.SetString("legion", box.QueryString("legion", null));
+                held.SetBoolean("held", true);
+                return held;
+            }
+            DData role = d.QueryData("roles").QueryData(guid);
+            string legion = role?.QueryString("eligibleLegion", null) ?? string.Empty;
+            string reason = BoxRefusal(d, guid, legion);
+            // Contribution made only to another legion is judged there, so the reason names the
+            // real obstacle instead of claiming that nothing was contributed.
+            string contributed = role?.QueryString("contributionLegion", null);
+            if (reason == "no_contribution" && !string.IsNullOrEmpty(contributed))
+            {
+                legion = contributed;
+                reason = BoxRefusal(d, guid, legion);
+            }
+            // Once frozen no further box is handed out, even if the conditions hold by now.
+            if (reason.Length == 0 && d.QueryBoolean("frozen", false)) reason = "no_box";
+            DData result = reason.Length == 0 ? Accepted(false) : Rejected(reason);
+            result.SetString("legion", legion);
+            result.SetBoolean("held", false);
+            return result;
         }
 
         public static DData ClaimBox(WandengData period, long day, string guid, long now, long roll)
@@ -515,7 +546,7 @@
         }
 
         /// <summary>
-        /// The read methods return their node through Clone; a missing day, role, legion or box
+        /// The Get methods return their node through Clone; a missing day, role, legion or box
         /// gives null, and a null guid or legion is looked up as an empty key.
         /// </summary>
         public static DData GetDay(WandengData period, long day) { return Clone(period.GetLedgerState().QueryData("days")?.QueryData(day.ToString())); }
@@ -556,6 +587,25 @@
                 total = checked(total + row.QueryLong("weight", 0L));
             }
             return total;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps a role from a box of this legion, or gives an empty
+        /// string when all hold: no forfeit, positive contribution to the legion, eligibility for it
+        /// before the cutoff, and membership at the cutoff (cutoffLegion, or the current legion if
+        /// none).
+        /// </summary>
+        private static string BoxRefusal(DData d, string guid, string legion)
+        {
+            DData role = d.QueryData("roles").QueryData(guid);
+            if (role == null) return "no_role";
+            if (role.QueryBoolean("forfeited", false)) return "left_legion";
+            DData contributions = d.QueryData("legions").QueryData(legion)?.QueryData("contributions");
+            if (contributions == null || contributions.QueryInt(guid, 0) <= 0) return "no_contribution";
+            if (role.QueryString("eligibleLegion", null) != legion) return "not_in_daily_roster";
+            if (role.QueryLong("eligibleAt", 0L) >= d.QueryLong("cutoff", 0L)) return "grace_pending";
+            if (role.QueryString("cutoffLegion", role.QueryString("legion", string.Empty)) != legion) return "other_legion_at_cutoff";
+            return string.Empty;
         }
 
         private static DData FindDay(WandengData period, long day)
